The fat-free mass score is silently left empty for readings that are perfectly usable. The generator only scores when body weight happens to be fetched, which depends on some other generator asking for it. It also only scores when the percentage lands exactly inside one configured band. A percentage below the lowest band, above the highest, or in a gap between bands gives no score and no shown value. Any reading with a valid mass and weight should be scored whenever bands exist for the person's age and gender, and the generator should request body weight itself.

Today the generator works out the fat-free mass percentage from the last fat-free mass and the last body weight. It then needs both of the following before it produces anything. First, `FirstOrDefault` must find a band in `RatingConfig.FatFreeMassRating` for this age and gender whose `MetricValueFrom`/`MetricValueTo` range contains the percentage. Second, `MaxBy` must find a top border among the bands for that age and gender that are not flagged `IgnoreForScore`. If either lookup comes back null, `BravivanScoreItem` is returned with no score and no metric item.

The matched band, `ratingBorders`, is never used after its null check. The score is always `100f / upperBorder.MetricValueTo * ffmPercent`, capped at 100. So the first lookup acts purely as a gate, and it rejects readings for reasons that have nothing to do with the scale. A percentage under the lowest band would score proportionally if it got through. One above the top band would simply hit the cap. One that falls between a band ending at one value and the next band starting a little higher is dropped only because of how the bands were written down.

The second cause sits in the constructor. Only `FatFreeMass` goes into `BodyMetricTypes`, although the method reads `BodyWeight` as well. The comment at the top of `GetScore` already admits that the weight is only there if another generator requests it. The service registers this generator with a fixed sort index of 4. Nothing in this class guarantees that a weight generator is registered beside it. Used alone or beside generators that do not request body weight, `weightLast` is always null and the generator never scores.

The weight part is straightforward. I add `BodyWeight` to `BodyMetricTypes` after `FatFreeMass`, so `GetBodyMetricTypes` now returns both types. Callers will see that. The service probably merges the requested types across generators, so asking for the weight twice overall should cost nothing, though that still has to be checked. I reword the comment in `GetScore`, because it describes the old dependency. The null check on `weightLast` stays, since a single reading can still lack a weight.

For the bands, I filter `RatingConfig.FatFreeMassRating` once by age and gender into a list. If that list is empty there is no scale for this person, and I return the empty item as before. The top border is then taken from that list, skipping `IgnoreForScore`, with the same `MaxBy` and the same null check. One alternative would be to keep the exact-band lookup and clamp the percentage to the nearest band edge. I reject that. It would change the score for readings below the lowest band, which the formula already handles proportionally, and it adds nothing above the top band, where the cap already applies.

Dropping the gate exposes one thing it was quietly doing. A body weight of zero most likely makes the percentage infinite or NaN. Both fail every band comparison today, so such readings were rejected. Without the gate, NaN would flow through `Math.Min` and `float.Round` into an `int` cast. So I return early unless the percentage is finite. I also return early when it is negative. A negative percentage would otherwise produce a negative score, and bands of non-negative percentages would have rejected it before. With this check, the inputs the gate used to refuse as broken are still refused.

Here is an example with hypothetical bands for some age and gender covering 60 to 85, and a top non-ignored upper limit of 80. A percentage of 55 currently finds no band, so the item stays empty. Under the new lines it scores 100/80*55 = 68.75, which rounds to 69, and the mass is shown. A percentage of 90 is also empty today. Now it gives 112.5 and is capped at 100. A percentage of 60 gives 75 either way, so readings that already scored keep exactly the same score and metric item.

Several comments need mending so they stay true. The file header says the percentage must fall in a band. The comment above `upperBorder` refers to a "matched band" that no longer exists. The worked example can show the above-the-top case as well. The header should also say that body weight is requested, because the percentage needs it. The display multiplication by `UnitFormula`, the handling of a missing previous value and the rounding all stay as they are.

A test should cover the following. A generator on its own now lists both metric types. A percentage below every band scores proportionally. A percentage in a gap between two bands scores. A percentage above every band scores 100. An age or gender without any band still yields an empty item. A zero weight yields an empty item rather than a garbage score. The in-band case should keep its old score, for example 75 for 60 against a top limit of 80.

@@ -1,9 +1,11 @@
 /*
  * Scores fat-free mass as a share of body weight, using the RatingConfig.FatFreeMassRating bands
- * for this age and gender. The percentage must fall in one of those bands. The score is that
+ * for this age and gender. At least one band must exist for this age and gender, but the
+ * percentage need not fall inside one: readings below the lowest band or in a gap between bands
+ * are scored the same way, and readings above the top band reach the cap. The score is that
  * percentage relative to the highest upper limit among bands not flagged IgnoreForScore, capped at
- * 100. The shown values are multiplied by UnitFormula. The percentage and the score use the raw
- * values.
+ * 100. Body weight is requested along with fat-free mass because the percentage needs it. The
+ * shown values are multiplied by UnitFormula. The percentage and the score use the raw values.
  */
 using bravivan.shared.constant.enums;
 
@@ -25,6 +27,8 @@
         base(sortIndex, "fat-free-mass", "0.00", unitSymbol)
     {
         BodyMetricTypes.Add((byte)BodyMetricType.FatFreeMass);
+        // The percentage is fat-free mass over body weight, so the weight must be fetched as well.
+        BodyMetricTypes.Add((byte)BodyMetricType.BodyWeight);
         Age = age;
         Gender = gender;
         UnitFormula = unitFormula;
@@ -36,8 +40,8 @@
     public BravivanScoreItemModel GetScore(List<BravivanScoreMeasurement> measurements, Guid? previousReadingId,
         Guid? lastReadingId)
     {
-        // BodyWeight is read for the percentage but is not in BodyMetricTypes, so it is only
-        // present if another generator asks for it.
+        // BodyWeight is in BodyMetricTypes, so it is fetched even when no other generator asks for
+        // it; a single reading can still lack it.
         var ffmLast = GetMetricValue(measurements, (byte)BodyMetricType.FatFreeMass, lastReadingId);
         var weightLast = GetMetricValue(measurements, (byte)BodyMetricType.BodyWeight, lastReadingId);
         var ffmPrevious = GetMetricValue(measurements, (byte)BodyMetricType.FatFreeMass, previousReadingId);
@@ -50,21 +54,29 @@
 
         //Calculate fat-free-mass-percent
         var ffmPercent = MeasurementHelper.GetMetricPercentage(weightLast.Value, ffmLast);
-        //Get rating borders
-        var ratingBorders = RatingConfig.FatFreeMassRating
-            .FirstOrDefault(m => m.AgeFrom <= Age && m.AgeTo >= Age &&
-                                 m.Gender == Gender && m.MetricValueFrom <= ffmPercent &&
-                                 m.MetricValueTo >= ffmPercent);
-        if (ratingBorders == null)
+        // A weight of zero or a broken value yields a percentage that is not a finite, non-negative
+        // number; such a reading cannot be scored.
+        if (!float.IsFinite(ffmPercent) || ffmPercent < 0)
         {
             return BravivanScoreItem;
         }
 
-        // The top border skips bands flagged IgnoreForScore, so it can sit below the matched band;
-        // the score is then capped at 100.
-        var upperBorder = RatingConfig.FatFreeMassRating
-            .Where(m => m.AgeFrom <= Age && m.AgeTo >= Age &&
-                        m.Gender == Gender && m.IgnoreForScore == false)
+        //Get rating borders for this age and gender
+        var personBands = RatingConfig.FatFreeMassRating
+            .Where(m => m.AgeFrom <= Age && m.AgeTo >= Age && m.Gender == Gender)
+            .ToList();
+        // Without any band for this age and gender there is no scale to score against.
+        if (personBands.Count == 0)
+        {
+            return BravivanScoreItem;
+        }
+
+        // The percentage does not have to fall inside one of personBands: below the lowest band or
+        // in a gap between bands it is scored against the top border like any other value, and
+        // above the top band it reaches the cap. The top border skips bands flagged
+        // IgnoreForScore, so it can sit below the highest band; the score is then capped at 100.
+        var upperBorder = personBands
+            .Where(m => m.IgnoreForScore == false)
             .MaxBy(m => m.MetricValueTo);
         // Null when no band for this age and gender is free of IgnoreForScore.
         if (upperBorder == null)
@@ -72,7 +84,8 @@
             return BravivanScoreItem;
         }
 
-        // For example, a top upper limit of 80 and a percentage of 60 give 100/80*60 = 75.
+        // For example, a top upper limit of 80 and a percentage of 60 give 100/80*60 = 75; a
+        // percentage of 90, above every band, gives 112.5 and is capped at 100.
         var scoreValue = 100f / upperBorder.MetricValueTo * ffmPercent;
         BravivanScoreItem.Score = (int)float.Round(Math.Min(scoreValue, 100));
         BravivanScoreItem.MetricItems.Add(new BravivanScoreMetricItemModel
